The branch profit analysis print layout always shows both the POS figures and the wholesale figures. A shop that sells through only one of those channels still gets the other channel's columns on an already very wide page, and has to hide each one by hand.

Let code that asks for this layout say up front that the POS group, the wholesale group, or both should start out hidden. Hidden columns must stay in the list in their usual position, so they can be switched back on. Anyone who asks for nothing special must get exactly today's layout.

The layout comes out of Get as one fixed list. The comments around it say that every column shares hidden false, and that the list always holds all 39 columns with none hidden. The class declares no fields, so nothing about an instance can influence what Get builds. A caller who wants a retail-only or wholesale-only page has to take the list, know which fields belong to which channel, and flip them itself.

The grouping is knowledge that belongs here, next to the definitions. The POS side is pos_qty, pos_amt, pos_cost_amt, the four pos_profit fields and avg_pos_sale_price. The wholesale side mirrors it with the so_ fields and avg_so_sale_price. The average price columns are easy to forget, because their names do not start with the channel prefix. That is why I want explicit sets of names and not a prefix test: a check for "so_" at the start would leave avg_so_sale_price printing alone beside a hidden group.

The choice has to reach Get somehow, and Get takes no arguments. Giving it parameters would help only callers that hold the concrete type, while whatever consumes an IPrintSettings would still call the plain version. Putting the choice on the instance means a configured object can be passed wherever the interface is expected, and the interface itself does not move.

On the instance I prefer constructor arguments over settable properties. If one object ends up shared, a property set by one caller would change the layout for everybody else. With two readonly flags, a given instance always answers the same way, and the class comment can still promise that a call never depends on earlier calls. It does have to stop saying that there are no fields and that all instances are interchangeable; that now holds only for instances built with the same flags.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Making the two arguments optional on a single constructor would not be equivalent: a generic new() constraint, or creation by type through reflection, needs a real parameterless constructor. Settings classes like this are probably created in some such way, though that still has to be checked. The explicit parameterless constructor passes false for both flags and covers either case.

Inside Get, one option is to write each affected entry's hidden value in terms of the flag. That scatters the condition over sixteen entries and turns a plain table into one that must be read with the flags in mind. The class comment also says the list is kept comparable, position for position, with RptFreshProfitAnalysisItem, and a literal default table serves that better. So the initializer stays as the default layout, and a short pass afterwards sets hidden on the columns whose field is in the chosen set. The cost is that the names appear twice, and a later rename of a field has to be made in the set too, or that column would quietly stay visible.

Hiding is better than leaving the columns out. The column object already has a hidden property, and a consumer that honours it can offer the column again. Dropping entries would also open gaps in orderIndex, and the comments rely on list position and orderIndex agreeing. The pass only ever assigns true to hidden; it does not touch width, orderIndex or anything else, and it does not reorder the list.

Take the default instance first. Today its Get gives hidden false for branch_no, pos_qty and so_qty alike, and with the new constructors new RptFreshProfitAnalysisBranch() gives the same, because both flags are false and neither pass runs. Now take new RptFreshProfitAnalysisBranch(false, true), which cannot be written today. Its Get returns the same 39 entries, with so_qty and avg_so_sale_price at hidden true, while branch_no and pos_qty remain false.

Asking for both groups hidden is allowed. It leaves 23 columns visible, which is a sensible summary with the combined profit and sales figures, so I see no reason to reject it. The list is built afresh on every call, so setting hidden on its objects cannot leak into another instance or a later call. The name sets are static and private, and are only read. If a consumer ignores hidden, it will keep printing every column; how the printing side treats the flag deserves a quick check.

A test should pin four cases: no arguments, POS hidden, wholesale hidden, and both. In each, the count stays 39 and orderIndex still runs from 0 without gaps. The set of fields with hidden true should be compared exactly with the expected eight, eight or sixteen names, and be empty for the default. Comparing names and not just counts is what catches a misspelt entry in a set. The comments that state hidden is false everywhere need rewording too, since that now describes the starting value only.

@@ -4,8 +4,9 @@
  * Each call constructs a new list of 39 column definitions, with orderIndex running from 0 to 38
  * and no gaps. The first ten columns hold identifying text (branch, supplier, category, item,
  * size, unit). The other 29 hold figures for profit, cost, sales, loss, POS, wholesale, average
- * price, stock and master-file price. Every column shares temp_no -1, hidden false, halign
- * "center" and sum "0".
+ * price, stock and master-file price. Every column shares temp_no -1, halign "center" and sum
+ * "0". hidden is false throughout unless the instance was constructed to hide the POS or the
+ * wholesale group.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with a single Get and declares no fields, so instances are
-    /// interchangeable and a call never depends on earlier calls or on call order. Compare it with
+    /// Implements IPrintSettings with a single Get. Its only state is two readonly flags set at
+    /// construction, so a call never depends on earlier calls or on call order, and instances built
+    /// with the same flags are interchangeable. Compare its default layout with
     /// RptFreshProfitAnalysisItem below. This variant adds branch_no and branch_name at orderIndex
     /// 0 and 1, and it binds the 成本金额 column at orderIndex 12 to cost_amt where the item variant
     /// uses avg_cost_amt. Every other entry matches position for position in field, title, width,
@@ -23,6 +25,34 @@
     /// </summary>
     public class RptFreshProfitAnalysisBranch : IPrintSettings
     {
+        private static readonly HashSet<string> PosFields = new HashSet<string>
+        {
+            "pos_qty", "pos_amt", "pos_cost_amt", "pos_profit_amt", "pos_profit_rate",
+            "pos_profit_amt_kb", "pos_profit_rate_kb", "avg_pos_sale_price"
+        };
+
+        private static readonly HashSet<string> WholesaleFields = new HashSet<string>
+        {
+            "so_qty", "so_amt", "so_cost_amt", "so_profit_amt", "so_profit_rate",
+            "so_profit_amt_kb", "so_profit_rate_kb", "avg_so_sale_price"
+        };
+
+        private readonly bool _hidePos;
+        private readonly bool _hideWholesale;
+
+        public RptFreshProfitAnalysisBranch() : this(false, false) { }
+
+        /// <summary>
+        /// 指定默认隐藏的列组
+        /// </summary>
+        /// <param name="hidePos">是否隐藏POS列</param>
+        /// <param name="hideWholesale">是否隐藏批发列</param>
+        public RptFreshProfitAnalysisBranch(bool hidePos, bool hideWholesale)
+        {
+            _hidePos = hidePos;
+            _hideWholesale = hideWholesale;
+        }
+
         /// <summary>
         /// 获取打印设置
         /// </summary>
@@ -47,7 +77,8 @@
                     // "left" with an empty formatter. Numeric columns use align "right" with one
                     // of four formatter keys: "amount" on 16 columns such as sale_amt, "percent"
                     // on 5 such as avg_rate, "qty" on 4 such as pos_qty, and "price" on 4 such as
-                    // in_price. Together these make the 29 numeric columns.
+                    // in_price. Together these make the 29 numeric columns. hidden=false is only
+                    // the starting value: HideColumns may switch it on once the list is built.
                     temp_no=-1,
                     field="branch_no",
                     title="分店编码",
@@ -555,12 +586,27 @@
                 },
             };
 
+            if (_hidePos)
+                HideColumns(columns, PosFields);
+            if (_hideWholesale)
+                HideColumns(columns, WholesaleFields);
+
             // Returns the list just built, which is never null or empty and always holds all 39
-            // columns. No column is hidden, so a consumer that honours hidden shows every one by
-            // default. Nothing is cached, so repeated calls each allocate a fresh set of 39 DTOs.
+            // columns. A hidden group keeps its entries, with hidden true, so orderIndex has no
+            // gaps. With neither flag set no column is hidden, and a consumer that honours hidden
+            // shows every one. Nothing is cached, so repeated calls each allocate 39 fresh DTOs.
             // The list is not sorted here, but since list order already matches orderIndex, a
             // caller that sorts by orderIndex gets the same sequence.
             return columns;
         }
+
+        private static void HideColumns(List<PrintGridColumnDTO> columns, HashSet<string> fields)
+        {
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                if (fields.Contains(column.field))
+                    column.hidden = true;
+            }
+        }
     }
 }
